Every settings and music event type repeats the same bookkeeping. Each constructor clears storeEvent itself, and the four settings-choice events each declare and fill their own identical mode member. A new event that misses the storeEvent line silently behaves differently from the others, and nothing in the types shows that these events belong together. Please restructure them so the not-stored rule and the chosen value are each defined once and every event here gets them automatically. Event names, constructor parameters, public members and the values they hold must stay as they are, so that senders and handlers need no changes.

These event types are small carriers: a constructor takes some values, puts them in public members and then sets storeEvent to false. There are eleven of them, four for choices made in the settings panel and seven for the music player. The storeEvent assignment therefore stands in eleven constructors, always as the last statement and always with the same value.

The weakness is that a rule about the whole group is written as a habit of each member. Whatever default storeEvent has in GameEvent, these constructors evidently do not want to rely on it. If someone adds a twelfth event by copying one and trims a line too many, the code still compiles, the event still carries its values, and only the storing behaviour differs. That kind of slip is hard to spot, because nothing in the type itself says what was intended.

The settings events have a second repetition. ToggleInvertButtonEvent, ToggleDeselectOnMoveEvent, ToggleDragModeEvent and SetRadialMenuEnabledEvent have exactly the same shape: one public member called mode, one constructor parameter called _mode, one assignment. Only the enum differs. That is what a type parameter is for, and it lets the four classes shrink to what is really particular to them, namely their name and their enum.

So I want two abstract classes. UnstoredGameEvent derives from GameEvent and does nothing except set storeEvent to false in a protected constructor. SettingsChoiceEvent<TMode> derives from that, declares mode as a TMode and fills it from its constructor argument. The four settings events derive from the second with their own enum, and the seven music events derive directly from the first.

I considered giving UnstoredGameEvent's job to GameEvent, through a constructor parameter or a changed default. That would reach every other event in the program, and those presumably want the behaviour they have now. A class between GameEvent and these events keeps the decision local. It also depends only on things the present constructors already use: an argument-free GameEvent constructor, which they call implicitly, and a storeEvent member that a subclass can assign.

I also considered going further and collapsing the four settings events into a single generic event used directly. That would break callers at once. The settings panel passes typeof(SetRadialMenuEnabledEvent) to a radio group, and the settings handler reads _event.mode from events it tells apart by type. The names are the contract here, so each concrete class stays, with its public constructor taking the same enum under the same parameter name.

Construction order is worth checking, since the assignment moves from the end of each constructor to the start of the chain. The GameEvent constructor runs first, then UnstoredGameEvent sets storeEvent to false, then the concrete constructor body fills its members. Today GameEvent's constructor also runs before the assignment, so anything it sets on storeEvent is overwritten in both arrangements. None of the remaining bodies touches storeEvent afterwards, so the final value is the same.

Take the slide that the demon library sends, new MusicSlideVolumeEvent(0, 0f, 2f). Under the present constructor the object ends with channel 0, volume 0, time 2 and storeEvent false. Under the new one storeEvent becomes false first, in the base constructor, and then channel, volume and time receive 0, 0 and 2. The handler that passes those three members on to the music manager reads the same numbers.

For a settings event, take new SetRadialMenuEnabledEvent(x) with x any RadialModeEnum value. At present the class assigns x to its own mode member and clears storeEvent. Afterwards it passes x to SettingsChoiceEvent<RadialModeEnum>, whose constructor stores it in the inherited mode. An expression such as _event.mode still compiles and still has the static type RadialModeEnum, not object or a base enum, so an assignment to RadialMenuMode needs no cast.

Reflection is the one place where an inherited member can differ from a declared one. The radio group receives a Type and probably builds the event from it when a choice is made. Looking up the public constructor works as before, because the signature is untouched, and an ordinary lookup of a public field finds inherited ones too. Only a search limited to declared members would miss mode, and that still has to be checked in the radio group. Likewise, any code that scans for every subclass of GameEvent would now meet two abstract types and would have to skip them.

The two events that carry a list of track names, MusicLoadTracksEvent and MusicSwitchTracksAtEndEvent, deserve care. Both keep the sender's list by reference, and their comments say so. I leave that alone: copying the list would change what a reader sees if the sender modifies it later, and that is a separate decision from where storeEvent is cleared. I also do not introduce a shared parent for those two, since their remaining bodies are one assignment each, and the delay and volume events share similar members without being the same kind of thing.

The comments have to move with the code. The opening comment says that each event sets storeEvent to false, which is no longer literally true of the concrete classes, so it should say where that now happens. The notes that tie each enum to a SaveData member, such as EnemyButtonMode or RadialMode, are useful and particular to each event, so they belong on the concrete classes once the member itself is declared in the shared one. The summary that sits on ToggleInvertButtonEvent but describes settings and music in general is misplaced today, and its settings half fits the generic class much better.

Both new classes are abstract with protected constructors, because an event with no concrete type would mean nothing to a handler that picks events by type. They are public, since C# does not allow a public class to derive from a less accessible one. I leave TMode unconstrained: an enum constraint needs a newer language version than this project may use, and the concrete classes already fix the argument to the right enum.

A test should pin down the parts callers rely on. It should construct each of the eleven events and assert that storeEvent is false, that the object is an UnstoredGameEvent, and that every member equals the argument it was built from. For the settings events it should run through more than one value of each enum, so that a default value cannot pass by accident. For the two list events it should assert that tracks is the very list that was passed in. One more case, creating SetRadialMenuEnabledEvent from its Type with a single enum argument and reading mode back, would cover the reflective route that the settings panel probably takes.

@@ -1,71 +1,72 @@
 /*
  * Event types for the settings panel's choices and for the music player. Each only carries the
- * values given to its constructor and sets storeEvent to false; the mode events carry the chosen
- * value itself rather than asking for a flip.
+ * values given to its constructor. None of them is stored: UnstoredGameEvent sets storeEvent to
+ * false for all of them. The mode events share SettingsChoiceEvent and carry the chosen value
+ * itself rather than asking for a flip.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Settings chosen in the settings panel (each carries the chosen value) and the music.
+/// Base of the settings and music events; clears storeEvent once for all of them.
 /// </summary>
-public class ToggleInvertButtonEvent : GameEvent {
+public abstract class UnstoredGameEvent : GameEvent {
     
-    /// <summary>
-    /// Same enum as SaveData.EnemyButtonMode.
-    /// </summary>
-    public EnemySelectEnum mode;
-    
-    public ToggleInvertButtonEvent(EnemySelectEnum _mode) {
-        mode = _mode;
+    protected UnstoredGameEvent() {
         storeEvent = false;
     }
 }
-public class ToggleDeselectOnMoveEvent : GameEvent {
+/// <summary>
+/// A setting chosen in the settings panel; carries the chosen value.
+/// </summary>
+public abstract class SettingsChoiceEvent<TMode> : UnstoredGameEvent {
     
-    /// <summary>
-    /// Same enum as SaveData.DeselectOnMoveMode.
-    /// </summary>
-    public DeselectOnMoveEnum mode;
+    public TMode mode;
     
-    public ToggleDeselectOnMoveEvent(DeselectOnMoveEnum _mode) {
+    protected SettingsChoiceEvent(TMode _mode) {
         mode = _mode;
-        storeEvent = false;
     }
 }
-public class ToggleDragModeEvent : GameEvent {
+/// <summary>
+/// The mode is the same enum as SaveData.EnemyButtonMode.
+/// </summary>
+public class ToggleInvertButtonEvent : SettingsChoiceEvent<EnemySelectEnum> {
     
-    /// <summary>
-    /// Same enum as SaveData.DragMode.
-    /// </summary>
-    public DragModeEnum mode;
-    
-    public ToggleDragModeEvent(DragModeEnum _mode) {
-        mode = _mode;
-        storeEvent = false;
+    public ToggleInvertButtonEvent(EnemySelectEnum _mode) : base(_mode) {
     }
 }
-public class SetRadialMenuEnabledEvent : GameEvent {
+/// <summary>
+/// The mode is the same enum as SaveData.DeselectOnMoveMode.
+/// </summary>
+public class ToggleDeselectOnMoveEvent : SettingsChoiceEvent<DeselectOnMoveEnum> {
     
-    /// <summary>
-    /// Same enum as SaveData.RadialMode.
-    /// </summary>
-    public RadialModeEnum mode;
-    
-    public SetRadialMenuEnabledEvent(RadialModeEnum _mode) {
-        mode = _mode;
-        storeEvent = false;
+    public ToggleDeselectOnMoveEvent(DeselectOnMoveEnum _mode) : base(_mode) {
     }
 }
-public class MusicSetGlobalVolumeEvent : GameEvent {
+/// <summary>
+/// The mode is the same enum as SaveData.DragMode.
+/// </summary>
+public class ToggleDragModeEvent : SettingsChoiceEvent<DragModeEnum> {
+    
+    public ToggleDragModeEvent(DragModeEnum _mode) : base(_mode) {
+    }
+}
+/// <summary>
+/// The mode is the same enum as SaveData.RadialMode.
+/// </summary>
+public class SetRadialMenuEnabledEvent : SettingsChoiceEvent<RadialModeEnum> {
+    
+    public SetRadialMenuEnabledEvent(RadialModeEnum _mode) : base(_mode) {
+    }
+}
+public class MusicSetGlobalVolumeEvent : UnstoredGameEvent {
     
     public float volume;
     
     public MusicSetGlobalVolumeEvent(float _volume) {
         volume = _volume;
-        storeEvent = false;
     }
 }
-public class MusicLoadTracksEvent : GameEvent {
+public class MusicLoadTracksEvent : UnstoredGameEvent {
     
     public List<string> tracks;
     
@@ -73,31 +74,28 @@
         // The list is kept by reference, so changes the sender makes to it later are seen by
         // whoever reads the event.
         tracks = _tracks;
-        storeEvent = false;
     }
 }
-public class MusicStartTracksEvent : GameEvent {
+public class MusicStartTracksEvent : UnstoredGameEvent {
     
     public float delay;
     
     public MusicStartTracksEvent(float _delay) {
         delay = _delay;
-        storeEvent = false;
     }
 }
-public class MusicDestroyTracksEvent : GameEvent {
+public class MusicDestroyTracksEvent : UnstoredGameEvent {
     
     public float fadeTime;
     
     public MusicDestroyTracksEvent(float _fadeTime) {
         fadeTime = _fadeTime;
-        storeEvent = false;
     }
 }
 /// <summary>
 /// Slides the volume of one music channel to volume over time seconds.
 /// </summary>
-public class MusicSlideVolumeEvent : GameEvent {
+public class MusicSlideVolumeEvent : UnstoredGameEvent {
     
     public int channel;
     public float volume;
@@ -107,26 +105,24 @@
         channel = _channel;
         volume = _volume;
         time = _time;
-        storeEvent = false;
     }
 }
 /// <summary>
 /// Plays these tracks once the current one ends.
 /// </summary>
-public class MusicSwitchTracksAtEndEvent : GameEvent {
+public class MusicSwitchTracksAtEndEvent : UnstoredGameEvent {
     
     public List<string> tracks;
     
     public MusicSwitchTracksAtEndEvent(List<string> _tracks) {
         // Also kept by reference, like the list of MusicLoadTracksEvent.
         tracks = _tracks;
-        storeEvent = false;
     }
 }
 /// <summary>
 /// Plays the intro track, then loops the loop track.
 /// </summary>
-public class MusicIntroLoopThemeEvent : GameEvent {
+public class MusicIntroLoopThemeEvent : UnstoredGameEvent {
     
     public string intro;
     public string loop;
@@ -140,6 +136,5 @@
         intro = _intro;
         loop = _loop;
         delay = _delay;
-        storeEvent = false;
     }
 }
